The battle tests state more about damage than they check. The comment on the damage test gives six multipliers, but a plain hit against a weak defence and a critical against a strong one are never tried. The altered state test reads the lowered defence and never shows that a hit hurts more because of it. The enemy skill test accepts any lost health as the sting's damage, even from an earlier ordinary hit. Each stated rule should have a check that fails when that rule breaks, naming the broken case, with every present check kept.

I start from the comment above the damage test, because it reads like a specification. A hit is attack plus weapon minus defence, times a factor that depends on the defender's strength against the attack's type: 1.5, 1 and 0.5 for weak, neutral and strong, or 2, 1.3 and 0.8 when the hit is critical. That is six cells. The test body tries neutral plain, weak critical, strong plain and neutral critical, so two cells are only claimed.

With the values the test sets, the base is 21 + 4 - 9 = 16. The four expected results follow from it: 16 for neutral, 32 for a weak critical, 8 for strong, and 21 for a neutral critical, where 20.8 is brought to a whole number. If the weak plain factor were wrongly 1, or a strong critical wrongly used 0.5, every present assertion would still pass.

The two missing values come from the same base. A plain hit against a weak defence takes 16 times 1.5, which is 24. A critical against a strong defence gives 12.8, and I expect 13. The existing 21 from 20.8 tells me the result goes up to a whole number there, by rounding or by ceiling; 12.8 becomes 13 either way, so the new case does not depend on which of the two the game uses.

I could simply append two more calls to the present sequence. I prefer one case per cell, for two reasons. First, all the hits land on the same Berani in one battle, already 77 points in total, and two more would bring that to 114. I do not know from this test how much health he has, so a hit could be cut short by his death and the numbers would then measure the wrong thing. Second, when a sequence fails at its second line, the later cells are never tried and the report does not say which cell is wrong.

A theory with six rows solves both. Each row opens its own battle, lands a single hit and compares it with the expected loss. The most any row takes is 32. The four expectations that exist today stay among the rows with the same numbers, and each row also asserts that nothing was counted as a miss, which the present body checks once after its four landed hits. The cost is that a battle is opened for each row, which I accept for results that can be read on their own.

Misses are a different rule, so they get their own test. Today one miss is tried, against a weak defence with a critical chance of 100, and the miss count goes from 0 to 1. I keep exactly that case and add the neutral and strong defences. Each row first lands a hit with aim 100, to show that the same set-up does hurt and leaves the count at 0, and then attacks with aim 0 and expects no loss and a count of 1. Without the first hit, a set-up that could never hurt anyone would satisfy the zero on its own.

The altered state test is the other place where damage matters. It applies a weakness of 4 and sees the current defence go from 9 to 5, then back. What a player feels, though, is the extra damage, and nothing ties the two together. If the damage calculation read some base defence instead of the current one, the present test would pass while the weakness had no effect in play.

So I want a hit while the state holds and another once it has worn off. With a weakness of 4 the first takes 21 + 4 - 5 = 20, and the second takes 16 again. The present lines give no damage figure at all for either moment. I place the first hit after the frames that pass within the state's time, not right after it is applied, so it also shows that the effect lasts. It leaves fewer frames in which the Melkonet can fight on with the raised attack value, too.

One amount and one duration also cannot tell a real parameter from a fixed number. A weakness that always took 4 for two seconds would pass today. I therefore give the test a second row, a weakness of 3 for one second. Defence should read 6 and the hit should take 19. The current figures say that two seconds end somewhere after 90 frames and no later than 130, so at a steady rate one second ends between 45 and 65. Checking after 30 frames and again after 40 more, at 70, is safely on both sides.

Both tests now need to land a measured hit, so the local function inside the damage test has to become a method of the class. It sets attack 21 and weapon 4 along with the aim, the critical chance and the defence strength each time it is called. That repetition is deliberate: the current values are probably worked out again while the battle runs, and the second hit in the altered state test comes many frames after the first. The method also asserts that the Melkonet's attack type is piercing, since it is the piercing defence that it sets. That check exists today beside the defence of 9, and it is more useful where the assumption is made.

The skill test has a quieter weakness. It waits until Berani is poisoned, checks that the charged sting animation was seen, and then asserts that his health is below the maximum. The comment promises skill damage, but an ordinary hit on the way to the sting would satisfy that assertion just as well. With a maximum of 100, an ordinary hit taking him to 90 and a sting that took nothing, the present check passes because 90 is below 100.

I remember his health on every frame until the sting's animation is first seen, and afterwards require it to be lower than that remembered value. In the same example the remembered value is 90, and 90 is not below 90, so the test fails as it should. The comparison with the maximum stays. This relies on the sting's damage landing no later than its poison, which is probably so but should be confirmed on the first run; if an early sting misses, the remembered value simply stays from before it, and an ordinary hit landed before the later sting could then lower his health below it as well.

There are edges I leave out on purpose. I do not assert what happens when defence exceeds attack plus weapon, or when a weakness exceeds the defence, because none of the comments states a rule for them and I would be inventing one. I also keep the strengths to the piercing type, since that is what the Melkonet uses here, and other types would need another attacker.

What the result should pin down is then simple to list in words: all six factors, a miss against each strength of defence, a weakness whose amount and duration are both respected and which shows in the damage, and a sting that hurts by itself. The damage test's name loses its mention of misses, because those now report under a name of their own. Only the tests are concerned; the game's rules stay as they are, and the comments at the top and above each test say what is now checked.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Battle: a world node's fight opens the battle board (NewBattle3D) with Berani against a Melkonet; turns run until
-// the enemy falls and the game is back in the node world. Also the damage rule, an enemy's AI skill and an altered state.
+// the enemy falls and the game is back in the node world. Also the damage rule and its misses, an enemy's AI skill, and
+// an altered state with what it does to the damage.
 public class BattleTests : TestWorld
 {
     BoardController board;
@@ -16,6 +17,21 @@
         board = EnterBattle(Fight("Melkonet"));
         Assert.Equal(new IntVector3(0, 0, 1), Here.positionIndex);
         (berani, melkonet) = (board.activeAllies[0], board.activeEnemies[0]);
+    }
+
+    // The health Berani loses to one hit of the Melkonet on his tile, with attack 21 and weapon 4, the given chances to
+    // aim and to be critical, and the given strength of his defence against its type.
+    float HitBerani(CharacterStats.DamageStrengths defence, int aim, int critical)
+    {
+        Assert.Equal(CharacterStats.DamageTypes.piercing, melkonet.stats.attackType);
+        melkonet.stats.tempStats.attack = 21;
+        melkonet.stats.weaponMin = melkonet.stats.weaponMax = 4;
+        melkonet.stats.tempStats.aim = aim;
+        melkonet.stats.tempStats.critical = critical;
+        berani.stats.defendType.piercing = defence;
+        float before = berani.stats.hp;
+        board.tileDamage(berani.moving.posX, berani.moving.posY, melkonet, false);
+        return before - berani.stats.hp;
     }
 
     // A world enemy stands on the next node, whose fight (enemyEvent) comes before the node's own events: Berani, alone,
@@ -73,68 +89,81 @@
     }
 
     // A hit is attack + weapon - defence, times the matrix of the defender's strength against the attack's type
-    // (weak 1.5, neutral 1, strong 0.5; critical 2, 1.3, 0.8); an attack that fails its aim roll does nothing.
-    [Fact]
-    public void DamageFollowsDefenceAgainstTheTypeCriticalsAndMisses()
+    // (weak 1.5, neutral 1, strong 0.5; critical 2, 1.3, 0.8), in whole points. Here 21 + 4 - 9 = 16 before the matrix.
+    [Theory]
+    [InlineData(CharacterStats.DamageStrengths.Weak, 0, 24f)]
+    [InlineData(CharacterStats.DamageStrengths.Neutral, 0, 16f)]
+    [InlineData(CharacterStats.DamageStrengths.Strong, 0, 8f)]
+    [InlineData(CharacterStats.DamageStrengths.Weak, 100, 32f)]
+    [InlineData(CharacterStats.DamageStrengths.Neutral, 100, 21f)]
+    [InlineData(CharacterStats.DamageStrengths.Strong, 100, 13f)]
+    public void DamageFollowsDefenceAgainstTheTypeAndCriticals(CharacterStats.DamageStrengths defence, int critical, float expected)
     {
         StartBattle();
-        melkonet.stats.tempStats.attack = 21;
-        melkonet.stats.weaponMin = melkonet.stats.weaponMax = 4;
-        Assert.Equal((9, CharacterStats.DamageTypes.piercing), (berani.stats.tempStats.defense, melkonet.stats.attackType));
+        Assert.Equal(9, berani.stats.tempStats.defense);
+        Assert.Equal(expected, HitBerani(defence, 100, critical));
+        Assert.Equal(0, board.GCP.missExec);
+        AssertNoErrors();
+    }
 
-        float Hit(CharacterStats.DamageStrengths defence, int aim, int critical)
-        {
-            berani.stats.defendType.piercing = defence;
-            melkonet.stats.tempStats.aim = aim;
-            melkonet.stats.tempStats.critical = critical;
-            float before = berani.stats.hp;
-            board.tileDamage(berani.moving.posX, berani.moving.posY, melkonet, false);
-            return before - berani.stats.hp;
-        }
-
-        Assert.Equal(16f, Hit(CharacterStats.DamageStrengths.Neutral, 100, 0));
-        Assert.Equal(32f, Hit(CharacterStats.DamageStrengths.Weak, 100, 100));
-        Assert.Equal(8f, Hit(CharacterStats.DamageStrengths.Strong, 100, 0));
-        Assert.Equal(21f, Hit(CharacterStats.DamageStrengths.Neutral, 100, 100));
+    // An attack that fails its aim roll does nothing, whatever the defence, even when it would be critical; it counts as
+    // a miss, which a hit that lands does not.
+    [Theory]
+    [InlineData(CharacterStats.DamageStrengths.Weak)]
+    [InlineData(CharacterStats.DamageStrengths.Neutral)]
+    [InlineData(CharacterStats.DamageStrengths.Strong)]
+    public void MissedAttackDoesNothing(CharacterStats.DamageStrengths defence)
+    {
+        StartBattle();
+        Assert.True(HitBerani(defence, 100, 100) > 0);
         Assert.Equal(0, board.GCP.missExec);
-        Assert.Equal(0f, Hit(CharacterStats.DamageStrengths.Weak, 0, 100));
+        Assert.Equal(0f, HitBerani(defence, 0, 100));
         Assert.Equal(1, board.GCP.missExec);
         AssertNoErrors();
     }
 
     // Left alone, the Melkonet comes next to Berani and, once its cooldown allows, chooses its charged sting: skill damage
-    // and the poison of its type.
+    // and the poison of its type. The damage is counted from the last frame before the sting, so that an ordinary hit
+    // landed earlier does not pass for it.
     [Fact]
     public void EnemyAIChoosesAndUsesItsSkill()
     {
         StartBattle();
         var conds = StatsGameObject.current.beraniConds;
         bool stung = false;
+        float hpBeforeSting = berani.stats.hp;
         StepUntil(() =>
         {
             stung |= melkonet.animador.GetCurrentAnimatorStateInfo(0).IsName("MelkonetChargedSting");
+            if (!stung) hpBeforeSting = berani.stats.hp;
             return conds.poison != null;
         }, 1800);
         Assert.True(stung);
+        Assert.True(berani.stats.hp < hpBeforeSting);
         Assert.Equal(0, melkonet.CalculateDistance(berani));   // side by side
         Assert.True(berani.stats.hp < berani.stats.hpMax);
         AssertNoErrors();
     }
 
-    // An altered state from a tile effect changes the character's current values for its time, then wears off.
-    [Fact]
-    public void AlteredStateAppliesAndWearsOff()
+    // An altered state from a tile effect changes the character's current values for its time, then wears off. A hit goes
+    // by the current defence: what the weakness takes from it is added to the damage while it lasts, and only then.
+    [Theory]
+    [InlineData(4, 2f, 90)]
+    [InlineData(3, 1f, 30)]
+    public void AlteredStateAppliesAndWearsOff(int weakness, float duration, int framesWithin)
     {
         StartBattle();
         var conds = StatsGameObject.current.beraniConds;
-        board.tileEffect(berani.moving.posX, berani.moving.posY, melkonet, CharacterConds.enumsStatus.weakness, 4, 0, 2f);
+        board.tileEffect(berani.moving.posX, berani.moving.posY, melkonet, CharacterConds.enumsStatus.weakness, weakness, 0, duration);
         Assert.NotNull(conds.weak);
-        Assert.Equal(5, berani.stats.tempStats.defense);
-        Engine.Step(90);
-        Assert.Equal(5, berani.stats.tempStats.defense);
+        Assert.Equal(9 - weakness, berani.stats.tempStats.defense);
+        Engine.Step(framesWithin);
+        Assert.Equal(9 - weakness, berani.stats.tempStats.defense);
+        Assert.Equal(16f + weakness, HitBerani(CharacterStats.DamageStrengths.Neutral, 100, 0));
         Engine.Step(40);
         Assert.Null(conds.weak);
         Assert.Equal(9, berani.stats.tempStats.defense);
+        Assert.Equal(16f, HitBerani(CharacterStats.DamageStrengths.Neutral, 100, 0));
         AssertNoErrors();
     }
 
